Closing the level-cleared popup with the close icon, or with the padded area around it, hides the popup but never applies the new level. The session keeps the old level name and number, the old xp and the old xp target. The next level-up is then compared with a stale level, so the popup shows the wrong "… Level Cleared!" title, or treats a minor step as a full level up. A second level-up that arrives while the popup is still open has the same problem. Every way of dismissing the popup should leave the session on the level just reached.

Today updateLevel stores the incoming LevelUnlocked in currentLevel and raises isLevelCleared. It decides isMinorLevelCleared by comparing the new level name with sessionDetail.levelName, ignoring case. The session itself is updated only by updateLevelDetail, which copies the name, number and xp target and resets xp to 0. The popup calls updateLevelDetail from Share and Skip. The close icon and its invisible 20-unit-larger hit area only set isLevelCleared to false, and the comment above them says outright that they leave sessionDetail unchanged.

That is the cause. The popup is the only place that moves the level into the session, and two of its four exits skip that step. Take a session on "Rookie" 2 that receives "Rookie" 3 and closes the popup with the X. sessionDetail still says Rookie 2, with the old xp. When "Rookie" 4 arrives, updateLevel marks it minor and the popup reads "Rookie 2 Level Cleared!" with "New Level : Rookie 4". With the fix, closing applies Rookie 3, and the next popup reads "Rookie 3 Level Cleared!". A second case is a session on Rookie 3 that closes the popup for "Pro" 1. Today "Pro" 2 is compared with "Rookie", so it is not minor and gets the generic "Level Cleared" with a "Level Up : 2" line. With the fix it is compared with Pro and shows "Pro 1 Level Cleared!".

The same staleness appears without any click. If Poller delivers a second level while the first popup is still open, updateLevel overwrites currentLevel, and the skipped level never reaches the session. The comparison then runs against a level two steps back. So updateLevel should first apply the level that is still pending, and only then take the new one.

One option is to drop the difference and make the close buttons copy the Skip body. I prefer a small private helper that hides the popup and applies the level, used by Skip and both close areas. That keeps the three exits identical and makes the rule clear: dismissing means accepting the level. I leave Share as it is. Its comment requires shareNewLevel to receive the old session level number before updateLevelDetail overwrites it, and the existing order already does that.

For the pending level in updateLevel, applying it blindly whenever isLevelCleared is set is risky. The lobby has its own level-cleared path that also calls updateLevelDetail, and it may not clear the flag the same way; that still has to be checked. If it applied the level already, a second apply would reset xp to 0 again. So I apply the pending level only when sessionDetail does not already hold the same name and number. I compare the name the same case-insensitive way the minor check does, and compare levelNo directly, since updateLevelDetail assigns one to the other and the types must match. The name also needs a null check, because it calls ToLower just as the existing minor check does.

Edge cases. When currentLevel is null on the first level-up, nothing is applied and the behaviour is the same as now. When the popup was already dismissed, isLevelCleared is false and nothing is applied twice. Both close areas now call updateLevelDetail, which uses currentLevel. That is safe because LevelClearedPopUp returns early while currentLevel is null, so no button is drawn then.

Some comments become false and need changing. The updateLevel summary should describe the pending-level step. The updateLevelDetail summary says it runs only from Share and Skip. The close-button comment says sessionDetail is left unchanged.

A test should pin down a few things. After updateLevel with Rookie 3 and a close click, sessionDetail must hold Rookie 3 with xp 0. Two updateLevel calls without any click, Rookie 3 then Rookie 4, must leave the session on Rookie 3 with the second level marked minor. A call with a level the session already holds must not reset xp. Skip and Share must behave as before.

@@ -588,23 +588,42 @@
 	/// <summary>
 	/// Stores the new level and raises the popup flag. It is a minor clear when the new level name
 	/// equals the current session level name, ignoring case, so only the number advanced.
-	/// sessionDetail still holds the old level until updateLevelDetail runs.
+	/// sessionDetail still holds the old level until updateLevelDetail runs. A level that is still
+	/// waiting in an open popup is applied first, so the new level is compared with the level the
+	/// player really reached.
 	/// </summary>
 	public void updateLevel(LevelUnlocked newLevel){
+		if (isLevelCleared && currentLevel != null) {
+			bool pendingAlreadyApplied = currentLevel.levelName != null
+				&& currentLevel.levelName.ToLower().Equals(sessionDetail.levelName.ToLower())
+				&& currentLevel.levelNo == sessionDetail.levelNo;
+			if (!pendingAlreadyApplied) {
+				updateLevelDetail();
+			}
+		}
 		currentLevel = newLevel;
 		isLevelCleared = true;
 		currentLevel.isMinorLevelCleared = currentLevel.levelName.ToLower().Equals(sessionDetail.levelName.ToLower());
 	}
 	
 	/// <summary>
-	/// Copies the cleared level into the session and resets xp to 0. It runs only from the popup's
-	/// Share and Skip buttons.
+	/// Copies the cleared level into the session and resets xp to 0. It runs whenever the popup is
+	/// dismissed, by Share, Skip or either close area, and when a newer level arrives while the
+	/// popup is still open.
 	/// </summary>
 	void updateLevelDetail(){
 		sessionDetail.levelName = currentLevel.levelName;
 		sessionDetail.levelNo = currentLevel.levelNo;
 		sessionDetail.xp = 0;
 		sessionDetail.xpToUnlockNextLevel = currentLevel.xpToUnlockNextLevel;
+	}
+	
+	/// <summary>
+	/// Hides the level popup and applies the cleared level to the session.
+	/// </summary>
+	void closeLevelClearedPopUp(){
+		isLevelCleared = false;
+		updateLevelDetail();
 	}
 	
 	
@@ -691,8 +710,7 @@
 					}
 			}
 			if (GUI.Button (ScaleRect.scaledRect (x, 360, x_share_Skip , y), getString("Skip",preferedLanguage), commonClickButtonStyle)) {
-					isLevelCleared = false;
-					updateLevelDetail();
+					closeLevelClearedPopUp();
 			}
 			GUI.EndGroup();
 			
@@ -704,14 +722,14 @@
 		commonClickButtonStyle.normal.background = closePopUpNormal;
 		commonClickButtonStyle.active.background = closePopUpActive;
 		
-		// Unlike Share and Skip, the close icon and its padded invisible hit area only hide the
-		// popup and leave sessionDetail unchanged.
+		// Like Skip, the close icon and its padded invisible hit area hide the popup and apply the
+		// cleared level to sessionDetail, so the next level-up is compared with the right level.
 		if (GUI.Button (ScaleRect.scaledRect ( (SCREEN_WIDTH + width )/2 - closePopUpNormal.width , (SCREEN_HEIGHT - height )/2 , closePopUpNormal.width, closePopUpNormal.height) , string.Empty, commonClickButtonStyle)){
-				isLevelCleared = false;
+				closeLevelClearedPopUp();
 		}
 		
 		if (GUI.Button (ScaleRect.scaledRect ( (SCREEN_WIDTH + width )/2  - closePopUpNormal.width -10, (SCREEN_HEIGHT - height )/2  -10 , closePopUpNormal.width +20 , closePopUpNormal.height+20) , string.Empty, new GUIStyle())){
-				isLevelCleared = false;	
+				closeLevelClearedPopUp();
 		}
 		
 		drawTitleTextWithBGEffect(	48 , 0 , 20, SCREEN_WIDTH, 60, "Congratulations!!");
